When the offerwall fetches offers and the request succeeds but returns no items, the dialog draws the light background, an empty scrolling area and the logo, and nothing else. The user sees a blank panel with no explanation and no way to try again short of closing the dialog. A failed request, by contrast, gets a clear "no offers" message and a retry button. An empty (or missing) result should get that same message and retry button, so users are told there is nothing to show and can fetch again.

The class has two ways of filling its area after a fetch. `AdventizeSDK.GetOffers` is given `UpdateView` as the success callback and `OnLoadingError` as the failure callback. `OnLoadingError` clears the node and builds a message label from `NO_OFFERS_AVAILABLE_TEXT` with a retry button that calls `RequestOffers`. `UpdateView` clears the node, adds a background image and a vertical `UIDraggable`, and creates one `UIOfferwallItem` row per array element. It then sizes the movable with `ApplyBoundChildRectToSelf` and puts the logo in the 53-unit strip at the bottom.

`UpdateView` never asks whether there is anything to draw. For an empty array the loop runs zero times, so the user gets the background, an empty draggable and the logo. There is no text and no retry. If the SDK ever hands back null instead of an empty array, `_Items.Length` in the loop condition would probably throw inside the frame callback. That is worse still, because the loader has already been removed by `RemoveAllNodes`.

The `Create` path already treats an empty array as "no data": a null or empty `_Items` goes to `RequestOffers` instead of `UpdateView`. So the only way `UpdateView` sees an empty array is a fetch that succeeded with nothing in it. That is exactly the case where the user most needs the retry button.

The fix is to make `UpdateView` detect a null or empty result and show the same view that a failed request shows. I don't want a second copy of the label-and-button layout, so I will move the body of `OnLoadingError` into a private method, `ShowNoOffers`. `OnLoadingError` keeps its `IsNULL` guard and then calls that method. `UpdateView` keeps its own `IsNULL` guard first, so a callback that arrives after the node is gone is still ignored. Right after that guard it checks `_Items == null || _Items.Length == 0`, calls `ShowNoOffers` and returns. The method clears the node itself with `RemoveAllNodes`, so the early return leaves no loader behind.

I considered calling `OnLoadingError` directly from `UpdateView`. It would work, but it would say "error" about something that isn't one, and anyone reading the success path would have to check that the failure handler has no side effects meant only for failures. A named method for the shared view keeps both callbacks honest. The same goes for a different text or a separate layout for the empty case: that would need a new localization key that may not exist in the language tables. The existing "no offers available" text already describes an empty result accurately.

Another option is to re-fetch automatically when the result is empty. That risks a tight loop of requests against the SDK whenever the server really has no offers. Showing the retry button leaves the next request to the user, the same as after an error. There is also no loop through `Create`: the empty-array branch there fetches once, and an empty answer now stops at the message.

Take a fetch that returns an empty array. Today `RemoveAllNodes` clears the loader, the frame callback adds "background" and "draggable", the loop creates no rows, and "adventize_logo" fills the bottom strip. With the new lines the check in `UpdateView` fires. `ShowNoOffers` clears the loader, then builds the 134×124 "retry" button centred on the inner area with "error_label" below it. No background, draggable or logo is created, which matches what an error shows today. Tapping retry calls `RequestOffers`, which clears the nodes, shows the loader and fetches again.

Take a fetch that returns three items. Nothing changes: the check is false, `RemoveAllNodes` runs, and three rows are placed at y = 0, 145 and 290, with rows 0 and 2 dark. The failure path is also unchanged. `OnLoadingError` still returns early when `IsNULL` is true, and otherwise produces the same nodes with the same names, styles and rectangles, because the body is moved, not rewritten.

Callers are not affected. The dialog passes its items and a close action to the public `Create`, and neither that signature nor the meaning of its arguments changes. The dialog will probably pass a fetched-earlier array or null, and both still behave as before unless a fetch comes back empty. `m_Close` is still handed only to rows, so an empty result simply has no rows to give it to.

The header comment describes the loader, fetch and view cycle, so it should state that an empty successful fetch shows the message and retry button. The new method gets a summary saying it serves both the failure callback and the empty-result case. The comment in `Create` about null and empty arrays triggering a fetch stays true. The comment about the reserved 53 units moves with the code it describes and still holds.

A test should drive `UpdateView` through the success callback with an empty array and assert that "error_label" and "retry" exist and "draggable" does not. It should do the same with null. It should also check that a one-item array produces one "offerwall_item" under the movable. Finally, it should check that invoking retry from the empty view puts the "loader" node back, which confirms the cycle can repeat after an empty result just as it does after an error.

@@ -1,9 +1,10 @@
 /*
  * Shows an offerwall list in a dialog. Items passed in are drawn at once; otherwise a loader
  * appears while AdventizeSDK.GetOffers fetches them, with UpdateView as the success callback and
- * OnLoadingError as the failure one. The error view's retry button calls RequestOffers again, so
- * loader, fetch and view can repeat any number of times. The close action given to Create is
- * passed to every row.
+ * OnLoadingError as the failure one. A fetch that succeeds without any items shows the same
+ * message and retry button as a failed one rather than an empty list. The retry button calls
+ * RequestOffers again, so loader, fetch and view can repeat any number of times. The close action
+ * given to Create is passed to every row.
  */
 using Adventize;
 using System;
@@ -55,6 +56,15 @@
         if (this.IsNULL())
             return;
 
+        ShowNoOffers();
+    }
+
+    /// <summary>
+    /// Replaces the content with the no-offers message and a retry button. Used when the fetch
+    /// fails and when it succeeds without any offers, so the dialog never stays blank.
+    /// </summary>
+    private void ShowNoOffers()
+    {
         RemoveAllNodes();
         // The bottom 53 units are kept free, the same strip UpdateView fills with the logo.
         Rect _AreaMaxRect = new Rect(0f, 0f, RectInLCS.width, RectInLCS.height - 53f);
@@ -75,6 +85,13 @@
     {
         if (this.IsNULL())
             return;
+
+        // A fetch that returns nothing would otherwise leave an empty list with no way to retry.
+        if (_Items == null || _Items.Length == 0)
+        {
+            ShowNoOffers();
+            return;
+        }
 
         RemoveAllNodes();
 
